The account-binding popup asks the player to pick a login and offers a reward, but the code that opens it never learns what happened. Pressing confirm or the reward button only writes a log line, so the screen behind the popup cannot start a login or grant anything. Openers should be able to find out which login was confirmed and when the reward is requested, and then update the open popup with the outcome. While such a request is pending, the same button must not fire again. Openers that ask for nothing must see no change.

The popup is a dead end at the moment. In OnBindAccount, a selected Facebook toggle leads to Logger.Log("Facebook Login") and nothing more, and the second toggle leads to Logger.Log("GoolePlay Login"). OnGetReward plays the button sound and logs its own name. Show returns void and takes only a parent and a bind state, so whoever opens the popup has no route by which the player's choice can come back.

The popup itself should not perform the login or grant the reward. It is a settings widget that looks up labels and buttons; the account work probably belongs with the screen that opens it, or with a service behind that screen. What the popup does know is which toggle was on when confirm was pressed, and that the reward button was pressed. Reporting those two facts outward is the smallest step that makes it useful, and it leaves open how a login is actually carried out.

I considered returning the popup instance from Show and letting the opener attach handlers afterwards. That would work, but the opener would have to attach them in a second step. Two optional callback arguments on Show keep everything in one call, and they can be stored before SetView runs. Both default to null, so the existing calls, which pass a transform and either BindAccountPopup.NotBind or 0, still compile and behave as they do now. The same Show method already passes named arguments to PopupManager.AddPopup, so optional parameters fit the way this code is written.

The bind callback has to say which login was chosen. The bind states are already plain integer constants, so I describe the login the same way, with LoginFacebook as 0 and LoginGoolePlay as 1. I keep the odd spelling because it matches the toggle name the code looks up. Zero is a real choice here, not a "none" value, and that is safe because the callback is only reached from a branch where a toggle is on.

Both callbacks also receive the popup. A login is normally not finished by the time the press handler returns, so the opener needs something to act on later. SetView is public and, by its own comment, looks the buttons up again on each call, which makes it the natural way to report an outcome: Binded after a successful login, NotBind after a failed one. I leave its signature alone because the tests invoke it by name with a single argument.

Since the work may take time, a second press on confirm could start a second login. Once a callback is present, the pressed button is disabled before the callback is invoked. The order matters: if a callback finishes immediately and calls SetView(NotBind), that call must have the last word and leave confirm usable. Disabling afterwards would undo it and strand the player. Without a callback I leave the button enabled, because nobody would ever call SetView to bring it back.

Take a popup opened with NotBind and a bind callback, with the Facebook toggle on. Under the present lines, pressing confirm logs "Facebook Login" and the press ends there. Under the new lines it logs the same text, disables confirm and calls the callback with the popup and 0. If the opener later calls SetView(Binded), the reward button becomes the enabled one. If it calls SetView(NotBind) because the login failed, confirm is enabled again and the player can retry.

The reward side mirrors this. With Binded and a reward callback, pressing the button logs "OnGetReward" as before, then disables that button and hands over the popup. If the claim fails, SetView(Binded) re-enables it. If it succeeds, the button simply stays disabled until the opener closes the popup, which stops a second claim from the same window. I am not adding a separate claimed state, because SetView treats every value other than NotBind as bound, and a third value would change what existing numbers mean.

A few edges are worth settling. If both toggles are on, the if and else-if order still decides, so only LoginFacebook is reported. If neither is on, neither of those branches runs, so no callback fires and confirm stays enabled. The player may also close the popup while a login is still running, and calling SetView on a popup that is gone would probably fail. The opener should therefore check that the popup still exists before using it, and I say so in the comment on Show, because that is where someone writing a callback will look.

Tests should pin down that each toggle reports its own constant exactly once, that the pressed button is disabled when the callback is entered, and that SetView called from inside the callback wins over that disabling. They should also cover pressing both buttons with no callbacks, where the button must stay enabled and only the log line appears. The comments at the top of the class and above SetView need a sentence each, since SetView now has the further role of ending a pending request.

@@ -4,6 +4,9 @@
  * once, which is before Unity runs Start. SetView looks up every widget it touches by itself, so
  * it does not depend on anything Start sets. Start fills the tip text and wires the confirm,
  * reward and close buttons to their handlers.
+ * The popup does not log in or grant the reward itself. Show takes optional callbacks that tell
+ * the opener which login was confirmed and when the reward is requested. The opener reports the
+ * outcome by calling SetView on the popup it is handed.
  */
 using UnityEngine;
 
@@ -12,16 +15,33 @@
     public const int NotBind = 0;
     public const int Binded = 1;
 
+    // The login the player confirmed, as passed to the bind callback.
+    public const int LoginFacebook = 0;
+    public const int LoginGoolePlay = 1;
+
     private int mBindState;
     private UIButton mBtnConfirm;
     private UIButton mBtnGetReward;
+    private System.Action<BindAccountPopup, int> mOnBind;
+    private System.Action<BindAccountPopup> mOnGetReward;
 
-    public static void Show(Transform parent, int bindState)
+    /// <summary>
+    /// Opens the popup. onBind receives the popup and the confirmed login, LoginFacebook or
+    /// LoginGoolePlay. onGetReward receives the popup when the reward is requested. The pressed
+    /// button is disabled before its callback runs and stays so until SetView is called again.
+    /// The player can close the popup in the meantime, so a callback that finishes later must
+    /// check that the popup still exists before using it.
+    /// </summary>
+    public static void Show(Transform parent, int bindState,
+        System.Action<BindAccountPopup, int> onBind = null,
+        System.Action<BindAccountPopup> onGetReward = null)
     {
         GameObject obj = AssetManager.LoadAtModule("BindAccountPopup", "Setting/Part");
         GameObject go = GameObject.Instantiate(obj) as GameObject;
         BindAccountPopup bindController = go.GetComponent<BindAccountPopup>();
         PopupManager.AddPopup(go, hasAction: false, parent: parent);
+        bindController.mOnBind = onBind;
+        bindController.mOnGetReward = onGetReward;
         bindController.SetView(bindState);
     }
 
@@ -43,7 +63,9 @@
     /// Only NotBind (0) takes the first branch. It shows the tip, labels the confirm button
     /// com_confirm, enables that button and disables the reward button. Any other value, such as
     /// Binded (1), hides the tip, relabels both buttons and enables only the reward button. Each
-    /// call looks the buttons up again and stores them in the fields.
+    /// call looks the buttons up again and stores them in the fields. It also ends a pending
+    /// request: pass Binded after a successful login, or the current state again after a failure
+    /// to make the pressed button usable once more.
     /// </summary>
     public void SetView(int bindState)
     {
@@ -74,10 +96,12 @@
         if (UnityHelper.Get<UIToggle>(transform,"btnFacebook").value)
         {
             Logger.Log("Facebook Login");
+            RequestBind(LoginFacebook);
         }
         else if (UnityHelper.Get<UIToggle>(transform, "btnGoolePlay").value)
         {
             Logger.Log("GoolePlay Login");
+            RequestBind(LoginGoolePlay);
         }
         else
         {
@@ -85,10 +109,28 @@
         }
     }
 
+    private void RequestBind(int login)
+    {
+        // Without a callback nobody would call SetView to enable the button again.
+        if (mOnBind == null)
+        {
+            return;
+        }
+        // Disable first, so that a callback which calls SetView at once has the last word.
+        mBtnConfirm.isEnabled = false;
+        mOnBind(this, login);
+    }
+
     public void OnGetReward()
     {
         AudioManager.PlayButtonSound();
         Logger.Log("OnGetReward");
+        if (mOnGetReward != null)
+        {
+            // Same order as in RequestBind.
+            mBtnGetReward.isEnabled = false;
+            mOnGetReward(this);
+        }
     }
 	#endregion
 }
